StartOfNextTaxMonth fails with an ArgumentOutOfRangeException for any date from 6 to 31 December in 1899 or earlier, although every other day of those years gives a sensible answer. It should return 6 January of the following year, as it does for later Decembers, so that a public date helper does not break on a valid date. Results for all other dates must stay as they are.

StartOfNextTaxMonth asks GetTaxMonth for the tax month and picks one of three paths. Month 12 goes through YearEndDateForDate plus a day, month 9 builds a 6 January by hand, and everything else takes the calendar month, adds one from the 6th onwards, and constructs the date. The last path is only safe if December never reaches it with a day of 6 or more, and the month 9 branch is what is meant to guarantee that.

The guarantee fails for old dates. GetTaxMonth returns 0, not a real tax month, for dates on or before HmrcMinDate, which is 31 December 1899. Zero matches neither special case, so such a December drops into the general path. Take 15 December 1899: month is 0, startMonth begins at 12 and becomes 13, and the DateTime constructor throws. With 20 December 2024 the month is 9 and the result is 6 January 2025, so the fault stays hidden for modern dates.

I could widen the month 9 test to recognise December directly, but that keeps a dependency on a number that is not always meaningful. Having GetTaxMonth return real months for early dates is worse, because its 0 is a deliberate answer and other code, such as the check for tax month 1 when building an EPS form, uses that method. The question here does not need a tax month at all: tax months begin on the 6th, so the next start is the 6th of the date's own calendar month if the day is earlier than that, and the 6th of the following calendar month otherwise. Building the first and letting AddMonths step forward handles the year change without a special case.

With that rule 15 December 1899 gives 6 December 1899 plus one month, which is 6 January 1900. 20 December 2024 still gives 6 January 2025, and 3 January 2025 still gives 6 January 2025. The old month 12 branch also falls out naturally: 10 March 2024 moves to 6 April 2024, and 3 April 2024 stays within April and gives the same day. The MinValue and MaxValue guard stays in front. From 6 December 9999 there is no representable answer, and an ArgumentOutOfRangeException still results, as it does today. The EPS validators compare against this value for the current date, so what they get does not move.

The comments need to follow, since the summary explains the month 9 case and the header says the next-month helper builds on GetTaxMonth. Tests should pin 5, 6 and 31 December 1899, the same days in a modern year, both sides of 6 January and 6 April, and the two sentinels coming back unchanged. Comparing every day of a few recent years with the present results would be a cheap extra safeguard.

@@ -1,8 +1,9 @@
 /*
  * Converts dates to tax-year positions, using a tax year that runs from 6 April to 5 April as the
  * constants below set it. GetTaxWeek, GetTaxMonth and YearEndDateForDate are the core
- * calculations. The short-year, same-year and next-month helpers build on YearEndDateForDate and
- * GetTaxMonth. Every "current" time comes from the settable static Now, which all callers share.
+ * calculations. The short-year and same-year helpers build on YearEndDateForDate, while the
+ * next-month helper works from the calendar month and day. Every "current" time comes from the
+ * settable static Now, which all callers share.
  */
 using System;
 
@@ -175,9 +176,10 @@
 
 
         /// <summary>
-        /// Returns the 6th that starts the following tax month. Tax month 9 (6 Dec-5 Jan) is
-        /// handled apart because the general path would ask for month 13 when the date is in
-        /// December. Example: 10 May 2024 gives 6 Jun 2024, and 3 May 2024 gives 6 May 2024.
+        /// Returns the 6th that starts the following tax month. Works from the calendar month and
+        /// not from GetTaxMonth, which returns 0 for dates on or before HmrcMinDate (31 Dec 1899).
+        /// Example: 10 May 2024 gives 6 Jun 2024, 3 May 2024 gives 6 May 2024, and 20 Dec 2024
+        /// gives 6 Jan 2025.
         /// </summary>
         public static DateTime StartOfNextTaxMonth(DateTime date)
         {
@@ -186,27 +188,9 @@
                 return date;
             }
 
-            int month = GetTaxMonth(date);
+            var startInSameMonth = new DateTime(date.Year, date.Month, TaxYearStartDay);
 
-            if (month == 12)
-            {
-                return YearEndDateForDate(date).AddDays(1);
-            }
-            else if (month == 9)
-            {
-                return new DateTime(date.Day < TaxYearStartDay ? date.Year : (date.Year + 1), 1, TaxYearStartDay);
-            }
-            else
-            {
-                int startMonth = date.Month;
-
-                if (date.Day >= TaxYearStartDay)
-                {
-                    startMonth++;
-                }
-
-                return new DateTime(date.Year, startMonth, TaxYearStartDay);
-            }
+            return date.Day < TaxYearStartDay ? startInSameMonth : startInSameMonth.AddMonths(1);
         }
     }
 }
